Amarrages flagged on a passage piéton level never appear in the face view. The flags are accepted and the position can be set, but the level draws its other elements and leaves the amarrage out, so the drawing disagrees with the structure it represents. Both the ordinary passage piéton level and the departure level should show their left and right amarrages whenever these are flagged, with the position, size and edge shape set on the level, even if the level is marked empty. Levels without flagged amarrages, and ordinary face levels, should look as they do now.

The face view builds each level by having majAutoMaille issue a series of maj* calls. In InfoNiveauFace the level draws its base elements, then its amarrages through majAmarrage, then its garde-corps, all on condition that it is not empty. The two passage piéton classes override that method with sequences of their own and never call the base version. Neither sequence contains majAmarrage, so an amarrage on those levels has no route to the drawing.

This is a visible gap and not merely an unused setting. FM_Facadier copies isAmarrageG and isAmarrageD from the stored niveau onto a freshly built InfoNiveauFacePassagePieton, so a structure with an amarrage at that height does carry the information into the presentation object. The property accepts the value, the geometry fields are there to be filled, and then nothing reads them. Someone looking at the façade would reasonably conclude that the level has no amarrage.

Take a passage piéton level with isAcces and _isDiag false, isAmarrageG true, isAmarrageD false, xAmarG 95, yAmarG 254, both left sizes 10 and amarGaucheBord true. Today majAutoMaille runs majMontant, majGC and majPlancher, and the five left-hand values go nowhere. With the change it runs majMontant, majAmarrage, majGC and majPlancher, and the second step calls addAmarrageG with 95, 254, 10, 10 and true. Those are the arguments an ordinary, non-empty face level would pass for the same settings.

For the departure level, take _isDiag true and both amarrage flags set. Today it goes through montants, diagonals, moises, cale-vérin, the passage moises and the face plancher, and stops there. After the change the same six steps run in the same order and majAmarrage follows as a seventh, adding the left and then the right amarrage. If both flags are false, majAmarrage is still entered but adds nothing, so the picture is what it is today.

The obvious alternative is to call base.majAutoMaille from the overrides. I reject it because the base version adds the standard set of elements plus garde-corps, while these classes exist precisely to choose a different set. Calling it would probably double the montants on the passage level, and it would give the departure level a garde-corps that its sequence deliberately leaves out. It would also bring in the emptiness test for part of the drawing only.

Having the form call majAmarrage for these levels would work too, since the method is public, but it puts knowledge of the level's drawing sequence in the wrong place. Every path that refreshes a level would have to remember the extra call. Each level class already decides what it draws, and the missing step belongs with that decision. One thing still has to be checked: that no caller already invokes majAmarrage separately on a passage level, because the amarrage would then be added twice.

Position in the sequence deserves a deliberate choice, since the order of additions may decide which element is painted over another. In the passage level I place amarrages after the optional diagonals and before majGC, which matches the ordinary level, where garde-corps also follow amarrages. The departure level has no garde-corps step to respect, so there the amarrages go last, after the passage's plancher. In both cases the existing steps keep their order relative to each other.

Emptiness needs a decision as well. An ordinary face level draws nothing at all when _isVide is set. The passage sequences have no such test today and draw their montants regardless. I leave that alone and let the amarrages follow their flags without a further condition. Hiding only the amarrage on a level whose frame is still drawn would bring back the same kind of mismatch, and suppressing the whole level would be a different decision about how passages behave.

The geometry is used exactly as it stands when majAutoMaille runs. The form works out the x and y positions and the sizes from its scale, so nothing needs computing here. If a level is flagged and drawn before those fields are filled, the amarrage is added with position and size zero, just as an ordinary level does now. I prefer that shared rule to a special guard in the passage classes, and I want the field documentation to say plainly that the values must be set first.

The comments need care because some of them describe the gap as intended. The header states that the passage sequences add no amarrage, which becomes false, and the comment on each sequence gives an order that is no longer complete. The summary over the geometry covers the right-hand fields only in passing and says nothing about the two bord flags. Since these fields now matter for every kind of face level, I document each side and the edge flags where they are declared.

Compatibility risk is small. No signature, property or default changes, and majAmarrage keeps its behaviour, so existing callers compile and ordinary levels draw as before. The one difference a caller can notice is the one wanted: a flagged passage level or departure level now shows its amarrages. Structures saved with such flags will therefore look different when opened, without any change to the stored data.

A test should pin down the calls that reach the drawing object. For each passage class I would cover no flag, left only, right only and both, checking the exact position, size and edge value passed on. One case should mark the level empty and still expect the amarrage. Another should compare the remaining steps with and without flags, to show that nothing else is added, lost or reordered, and that the passage level places its amarrages ahead of the garde-corps.

@@ -3,7 +3,8 @@
  * underlying _niveau through maj* calls. InfoNiveauFace adds left and right amarrage geometry and
  * flags, and it skips every update for an empty level. The two passage-piéton subclasses replace
  * majAutoMaille with their own fixed call sequence. Those sequences do not call the base version,
- * so they have no emptiness check and add no amarrage.
+ * so they have no emptiness check. They add the flagged amarrages themselves, from the same flags
+ * and geometry as any other face level.
  */
 using System.Windows.Forms;
 using Noemi.Metier.Facadier;
@@ -19,18 +20,34 @@
 
         /// <summary>
         /// Left amarrage position and size, passed unchanged to _niveau.addAmarrageG when
-        /// isAmarrageG is set; the right-hand set below is used the same way.
+        /// isAmarrageG is set. Every kind of face level uses them, passage piéton included.
+        /// They have to be set before majAutoMaille runs: the amarrage is added with the values
+        /// held at that moment.
         /// </summary>
         public int xAmarG;
         public int yAmarG;
         public int heightAmarGauche;
         public int widthAmarGauche;
 
+        /// <summary>
+        /// Right amarrage position and size, passed unchanged to _niveau.addAmarrageD when
+        /// isAmarrageD is set. The same rules apply as for the left-hand set above.
+        /// </summary>
         public int xAmarD;
         public int yAmarD;
         public int heightAmarDroit;
         public int widthAmarDroit;
+
+        /// <summary>
+        /// Tells the drawing that the left amarrage takes its bord shape. It has no effect while
+        /// isAmarrageG is not set.
+        /// </summary>
         public bool amarGaucheBord = false;
+
+        /// <summary>
+        /// Tells the drawing that the right amarrage takes its bord shape. It has no effect while
+        /// isAmarrageD is not set.
+        /// </summary>
         public bool amarDroitBord = false;
 
         bool _isAmarrageG;
@@ -83,7 +100,8 @@
         public override void majAutoMaille()
         {
             // An empty level gets no elements at all. Otherwise the base elements come first, then
-            // amarrage, then garde-corps.
+            // amarrage, then garde-corps. The passage-piéton subclasses have their own sequence
+            // and place the amarrage in it themselves.
             if(!this._isVide)
             {
                 base.majAutoMaille();
@@ -112,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the flagged amarrages to the drawing, left side first. A level with neither flag
+        /// set gets nothing. The emptiness of the level is not looked at here: it is up to the
+        /// calling sequence.
+        /// </summary>
         public void majAmarrage()
         {
             // Each side is handled on its own, and the bord flag is passed through so the drawing
@@ -133,15 +156,21 @@
         public InfoNiveauFacePassagePieton(int width, int height, int etageNiv, InfoMaille maille, float _ratio) : base(width, height, etageNiv, maille, _ratio)
         { }
 
+        /// <summary>
+        /// Draws the passage piéton level: access, montants, diagonals, amarrages, garde-corps,
+        /// then plancher. The level is drawn even when it is marked empty.
+        /// </summary>
         public override void majAutoMaille()
         {
-            // Access and diagonals depend on their flags. Montant, garde-corps and plancher are
-            // always added, in that order.
+            // Access, diagonals and amarrages depend on their flags. Montant, garde-corps and
+            // plancher are always added, in that order.
             if (this.isAcces)
                 majAcces();
             majMontant();
             if (this._isDiag)
                 majDiag();
+            // Before the garde-corps, as on an ordinary face level.
+            majAmarrage();
             majGC();
             majPlancher();
         }
@@ -152,10 +181,14 @@
         public InfoNiveauFaceDepartPassagePieton(int width, int height, int etageNiv, InfoMaille maille, float _ratio) : base(width, height, etageNiv, maille, _ratio)
         { }
 
+        /// <summary>
+        /// Draws the departure level of the passage piéton, with its own moises, diagonals and
+        /// plancher, then its amarrages. The level is drawn even when it is marked empty.
+        /// </summary>
         public override void majAutoMaille()
         {
             // Order: montants, diagonals if _isDiag, moises, cale-vérin, the passage's own moises,
-            // then its face plancher; no garde-corps is added here.
+            // its face plancher, then the flagged amarrages; no garde-corps is added here.
             majMontant();
             if (this._isDiag)
                 majDiagoPassagePieton();
@@ -163,6 +196,8 @@
             majCaleVerrin();
             majMoisesPassagePieton();
             majPlancherPassagePietonFace();
+            // Last, since there is no garde-corps to come after them.
+            majAmarrage();
         }
 
         /// <summary>
